The split panel can only be driven with the mouse. Enter does not confirm, Escape does not cancel, and the count can only change one at a time by clicking the step buttons. Splitting large stacks from the keyboard should work: confirm, cancel, and step the count up or down, with a faster step for big stacks. The same limits and the same "no free slot" rule as the buttons must still apply.

The panel has no per-frame input handling today. Everything goes through the button callbacks: `OnChangeCount` for the step buttons, `OnChangeCountTxt` for the input field, `OnSplitClick` for confirm and `OnCloseSplitPanel` for cancel. `OnChangeCount` adds the change and clamps the result into 1 to `allCount - 1`. `resetCountShow` floors the count, updates the text, and decides whether `splitBtn` is interactable from `IsHaveNullItem()`. So every rule about valid counts and about whether a split is allowed already lives in these methods. Keyboard support only has to route keys into them. It should not duplicate the checks.

I'll add an `Update` method. Unity only calls it while the GameObject is active, and `OnShowSplitPanel` and `OnCloseSplitPanel` toggle `gameObject.SetActive`, so the keys only work while the panel is open. The alternative is polling from the backpack panel, which opens the split panel with the parsed stack count. That would spread this panel's behaviour into another class, so I keep it here.

The bindings are as follows. Escape calls `OnCloseSplitPanel`, which also closes the black control panel. Return or KeypadEnter first calls `OnChangeCountTxt`, so whatever is typed in the field is parsed, clamped and floored before confirming. Only then does it call `OnSplitClick`, and only if `splitBtn.interactable` is true. Because `OnChangeCountTxt` ends in `resetCountShow`, that flag has just been refreshed from `IsHaveNullItem()`, so Enter can never split when the button could not. Up and Down arrows call `OnChangeCount` with +step and -step. With Shift held the step is a new public `keyboardFastStep`, defaulting to 10, so a designer can tune it in the inspector. Panels built in code get the default without any wiring. The arrows are ignored while `countInputTxt.isFocused`, because a focused single-line field uses those keys for its caret. Enter and Escape still work while typing.

Edge cases. With `allCount` of 2 both step buttons are locked, but the arrows only call `OnChangeCount`. Its clamp to 1..1 keeps the count at 1, so no separate check is needed. Enter pressed while the field commits its own edit may run `OnChangeCountTxt` twice. That is harmless because parsing the already-normalised text gives the same value. Escape could also be handled by another open panel in the same frame. That probably needs checking in the backpack panel, but this panel is modal behind the black control panel. A test should pin four things: Shift+Up clamps at `allCount - 1`, Down stops at 1, Enter with no free slot does nothing, and Enter uses the typed value.

Example with a stack of 7. The panel opens at count 3. Pressing Up today does nothing. Now it gives 4, and Shift+Up gives 3 + 10 = 13, clamped to 6. Another example: typing "2.7" and pressing Enter does nothing from the keyboard today. Now it parses 2.7, floors it to 2 and, when a free slot exists, calls `SplitItemCount(5, 2)` and closes the panel.

@@ -17,6 +17,9 @@
 
     public Button splitBtn;
 
+    // Step used by Shift + Up/Down arrow keys.
+    public int keyboardFastStep = 10;
+
 	public void OnShowSplitPanel(float itemCount) {
         UI_GameCanvas.controller.OnOpenBlackCtrlPanel();
         gameObject.SetActive(true);
@@ -29,6 +32,32 @@
     public void OnCloseSplitPanel() {
         UI_GameCanvas.controller.OnCloseBlackCtrlPanel();
         gameObject.SetActive(false);
+    }
+
+    private void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnCloseSplitPanel();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            // Commit whatever is typed first, so the split uses the number shown.
+            OnChangeCountTxt();
+            if (splitBtn.interactable)
+                OnSplitClick();
+            return;
+        }
+
+        // While the input field has focus, arrow keys belong to its caret.
+        if (countInputTxt.isFocused)
+            return;
+
+        bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int step = fast ? keyboardFastStep : 1;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            OnChangeCount(step);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            OnChangeCount(-step);
     }
 
     public void OnChangeCount(int change) {
